Locking a recipe should count for as much as unlocking one. Today nothing is told when a recipe gets locked, whether through LockRecipe or because an instrument was crafted. A recipe that is visible by config also comes back after a reload, so a one-time instrument can be crafted again. The console's "Unlock all recipes" toggle can't be undone and ends up in saves. Other code should be able to hear about locks as it does about unlocks, under EVENT_RECIPE_LOCKED and OnRecipeLocked. Loading should restore exactly the saved visible recipes, and switching the toggle off should undo it. The save format must not change.

Unlocking is a complete operation in this service and locking is not. UnlockRecipe raises OnRecipeUnlocked with the building and the recipe, then sends EVENT_RECIPE_UNLOCKED through GlobalEvents. LockRecipe resolves the building in the same way, calls the database, stores the result in cRecipe and does nothing with it. UICraftWindow builds a RecipeUnlockedDelegate, so a window can follow recipes as they appear, but it has no equivalent way to follow them as they disappear.

The second route to a lock is inside Craft. After AddInstrument, the code calls recipe.Lock() directly on the recipe object. The comment there says an instrument is handed over once and cannot be crafted again until something unlocks it. That call goes past LockRecipe altogether, so fixing LockRecipe alone would leave out the lock that happens in ordinary play.

The intent of that comment also breaks across a save. Save writes only the result names of visible recipes. Load builds a new CraftDatabase and unlocks the saved names, while everything else keeps the visibility set by its config. A recipe that is visible by config and was later locked is simply absent from the list, and absence currently means "leave as configured" rather than "locked".

Take a building "workbench" with two recipes visible by config, "Rope" and an instrument "Torch". The player crafts the torch, so Save stores a list holding only "Rope". Under the present code Load creates both as visible, unlocks "Rope" again and leaves "Torch" visible, so a second torch is on offer. With the new code "Rope" stays visible, "Torch" is not in the list and gets locked, and the state matches the moment of saving.

I considered storing locked names beside the visible ones, which would separate "locked" from "unknown to this save". That changes the stored table, and existing saves would still lack the information. The visible list already describes the full state of each building, so reading it as the complete set is enough. The price is that a recipe added to the config later, visible by default, starts hidden in an older save until something unlocks it. I accept that, because the list offers no way to tell such a recipe from a locked one.

For the notification I add OnRecipeLocked with its own delegate and the constant EVENT_RECIPE_LOCKED, carrying the same building and recipe information as the unlock side. A separate pair is better than a flag on the existing delegate, since changing RecipeUnlockedDelegate would break the handler UICraftWindow already passes. Both lock routes end in ReportRecipeLocked, so the event and the global message cannot drift apart.

A lock is reported only if the recipe was really unlocked before. LockRecipe therefore looks the recipe up first, remembers its state, and then makes the same database call as today. If the name is unknown in that building, the lookup gives null and nothing is announced. Locking the same recipe twice gives one notification. UnlockRecipe keeps announcing every call, because listeners may depend on that and the request does not cover it.

Craft has a recipe object but no building name. Searching by result name would return the first building with that name, which is the wrong one if two buildings share a result. I compare the recipe itself against each database's GetRecipes instead. If no database holds it, perhaps because a load replaced the database while a window kept the old object, the recipe is still locked but nothing is reported, since there is no truthful building to name.

The report goes out right at the lock, after the instrument has been handed over. Quest processing for the craft probably comes after this branch, and a quest could unlock the recipe again as a reward. Reporting immediately keeps the messages in the order the state changes, first locked and then unlocked. Delaying it could leave a listener believing the recipe is hidden when it is visible.

The console toggle is the same gap seen from another side. While it is on, every pass unlocks every recipe, and nothing records which ones were locked beforehand. The service has to remember what the toggle itself opened, so I keep a set of those recipe objects. A set suits this because the console code runs repeatedly, and a recipe locked and opened again while the toggle is on must not be listed twice.

With three recipes of which only "Rope" is unlocked, switching the toggle on and off today leaves all three visible. With the new code the other two go into the set when the toggle opens them, and they are locked again when it goes off, while "Rope" is never touched. This stays silent in both directions, as the console unlock already passes false to suppress notifications.

The set needs care where real progress meets the toggle. If the game calls UnlockRecipe on a recipe the console has already opened, that recipe has now been earned, so it leaves the set and survives the toggle going off. Save asks whether a recipe is unlocked in the game's own sense and skips console-only ones, which means a save made with the toggle on no longer records everything as unlocked. The same question decides whether a lock is worth reporting.

Load can also replace a database while the toggle is on. The replaced recipes are dropped from the set then, so it does not keep objects nobody uses. The new database is locked down to the saved list, and the next console pass opens and records its locked recipes afresh. Locking during Load raises no events, which matches the saved unlocks beside it.

Tests should pin the torch case through Save and Load, with "Rope" visible and "Torch" hidden afterwards. They should check that LockRecipe on a visible recipe raises OnRecipeLocked once with the right building, and that a second call or an unknown name raises nothing. Crafting an instrument should report the building that holds that very recipe, even when another building has the same result name. For the toggle, a recipe earned while it is on must stay visible after it goes off, and the saved list must leave out the ones it merely opened.

@@ -4,8 +4,10 @@
  * first database that holds a recipe with that result name. Craft checks visibility and possible
  * count, removes the ingredients from the inventory, and then sends the result by its tag to the
  * player's hand instruments, a new player slot, or the inventory. It then reports the craft to the
- * quest system and to global events. Saving stores, per building, the result names of visible
- * recipes, which Load unlocks again.
+ * quest system and to global events. A recipe that gets locked is reported like an unlocked one,
+ * through an event of this service and a global event. Saving stores, per building, the result
+ * names of visible recipes, leaving out those that only the console toggle has unlocked. Load
+ * makes the saved recipes visible and locks all others of that building.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,19 +22,34 @@
     public class CraftService : BaseService
     {
         public const string EVENT_RECIPE_UNLOCKED = "EVENT_RECIPE_UNLOCKED";
+        public const string EVENT_RECIPE_LOCKED = "EVENT_RECIPE_LOCKED";
 
         public delegate void RecipeUnlockedDelegate(string building, CraftRecipe recipe);
         public event RecipeUnlockedDelegate OnRecipeUnlocked;
 
         /// <summary>
+        /// Raised when an unlocked recipe becomes locked, either by LockRecipe or because its
+        /// instrument has been crafted. Loading and the console toggle do not raise it.
+        /// </summary>
+        public delegate void RecipeLockedDelegate(string building, CraftRecipe recipe);
+        public event RecipeLockedDelegate OnRecipeLocked;
+
+        /// <summary>
         /// Keys are building names. LoadDatabase uses Dictionary.Add, so loading the same building
         /// twice throws.
         /// </summary>
         private readonly Dictionary<string, CraftDatabase> craftDatabases;
 
+        /// <summary>
+        /// Recipes that are visible only because the console toggle opened them. They do not count
+        /// as unlocked by the game and are locked again when the toggle is turned off.
+        /// </summary>
+        private readonly HashSet<CraftRecipe> consoleUnlockedRecipes;
+
         public CraftService()
         {
             craftDatabases = new Dictionary<string, CraftDatabase>();
+            consoleUnlockedRecipes = new HashSet<CraftRecipe>();
         }
 
         public override void OnServiceStart()
@@ -95,6 +112,8 @@
             // defaults to true. After that, this service raises its own event with the building
             // and sends the GlobalEvents message with the recipe name as passed in.
             var cRecipe = craftDatabases[building].UnlockRecipe(recipe);
+            // The recipe is now earned, so turning the console toggle off must not take it away.
+            consoleUnlockedRecipes.Remove(cRecipe);
             if (OnRecipeUnlocked != null)
             {
                 OnRecipeUnlocked(building, cRecipe);
@@ -109,7 +128,15 @@
                 building = GetBuildingForRecipe(recipe);
                 if (string.IsNullOrEmpty(building)) return;
             }
-            var cRecipe = craftDatabases[building].LockRecipe(recipe);
+            // The state is read before locking, so that only a real change is reported. Locking an
+            // unknown or already locked recipe raises no event.
+            CraftRecipe cRecipe = craftDatabases[building].FindRecipe(recipe);
+            bool wasUnlocked = cRecipe != null && IsUnlocked(cRecipe);
+            craftDatabases[building].LockRecipe(recipe);
+            if (wasUnlocked)
+            {
+                ReportRecipeLocked(building, cRecipe);
+            }
         }
 
         public string GetBuildingForRecipe(string recipe)
@@ -122,6 +149,69 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the building by the recipe object and not by its result name, so a name shared by
+        /// two buildings still gives the right one. Returns null if no database holds the recipe.
+        /// </summary>
+        private string FindBuildingOf(CraftRecipe recipe)
+        {
+            foreach (KeyValuePair<string, CraftDatabase> pair in craftDatabases)
+            {
+                CraftRecipe[] recipes = pair.Value.GetRecipes();
+                for (int i = 0; i < recipes.Length; i++)
+                {
+                    if (recipes[i] == recipe)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool IsUnlocked(CraftRecipe recipe)
+        {
+            return recipe.IsVisible() && !consoleUnlockedRecipes.Contains(recipe);
+        }
+
+        private void ReportRecipeLocked(string building, CraftRecipe recipe)
+        {
+            if (OnRecipeLocked != null)
+            {
+                OnRecipeLocked(building, recipe);
+            }
+            GlobalEvents.Execute(CraftService.EVENT_RECIPE_LOCKED, building, recipe.GetResultItem().Name);
+        }
+
+        private void LockCraftedRecipe(CraftRecipe recipe)
+        {
+            bool wasUnlocked = IsUnlocked(recipe);
+            recipe.Lock();
+            if (!wasUnlocked) return;
+
+            // A recipe of a database that has been replaced since has no building to report.
+            string building = FindBuildingOf(recipe);
+            if (building != null)
+            {
+                ReportRecipeLocked(building, recipe);
+            }
+        }
+
+        /// <summary>
+        /// Locks, without notifications, every visible recipe whose result name is not in the list.
+        /// </summary>
+        private void LockRecipesNotIn(CraftDatabase database, List<string> visibleRecipes)
+        {
+            CraftRecipe[] recipes = database.GetRecipes();
+            for (int i = 0; i < recipes.Length; i++)
+            {
+                if (recipes[i].IsVisible() && !visibleRecipes.Contains(recipes[i].GetResultItem().Name))
+                {
+                    recipes[i].Lock();
+                }
+            }
         }
 
         public void OnCraftItem(string item)
@@ -151,7 +241,7 @@
                         GameController.instance.playerEntity.GetComponent<SydaVio.Components.Character.PlayerManager>().GetSlot(0).GetComponent<SydaVio.Components.Character.PlayerHandContainer>().AddInstrument(resultItem.Name);
                         // A crafted instrument is handed over once: locking hides the recipe, so
                         // it cannot be crafted again until something unlocks it.
-                        recipe.Lock();
+                        LockCraftedRecipe(recipe);
                     }
                     else if (resultItem.Tag == "Mech")
                     {
@@ -177,13 +267,14 @@
                 CraftRecipe[] recipes = pair.Value.GetRecipes();
                 for (int i = 0; i < recipes.Length; i++)
                 {
-                    if (recipes[i].IsVisible())
+                    // Recipes opened only by the console toggle are not progress and stay out.
+                    if (IsUnlocked(recipes[i]))
                     {
                         visibleRecipes.Add(recipes[i].GetResultItem().Name);
                     }
                 }
 
-                // Each building key maps to a List<string> of visible result names. Hashtable.Add
+                // Each building key maps to a List<string> of unlocked result names. Hashtable.Add
                 // throws if dt already holds an equal key, which is why Serialize passes a fresh
                 // table.
                 dt.Add(pair.Key, visibleRecipes);
@@ -216,17 +307,21 @@
                 {
                     // Each saved building gets a freshly loaded database in which only the saved
                     // names are unlocked, with notifications suppressed by false. Recipes not in
-                    // the list keep the visibility set by their config, and saved names with no
-                    // matching recipe are ignored.
+                    // the list are locked even if their config makes them visible, so a crafted
+                    // instrument does not come back. Saved names with no matching recipe are
+                    // ignored.
                     CraftDatabase database = new CraftDatabase(building);
                     for (int i = 0; i < recipes.Count; i++)
                     {
                         database.UnlockRecipe(recipes[i], false);
                     }
+                    LockRecipesNotIn(database, recipes);
                     if(!craftDatabases.ContainsKey(building))
                         craftDatabases.Add(building, database);
                     else
                     {
+                        // The replaced recipes are gone, so the console has nothing to undo there.
+                        consoleUnlockedRecipes.ExceptWith(craftDatabases[building].GetRecipes());
                         craftDatabases[building] = database;
                     }
                 }
@@ -237,24 +332,48 @@
         int MegaConsole()
         {
             GUILayout.BeginVertical(GUILayout.Width(150));
-            // The toggle state persists between frames. While it is on, every frame unlocks every
-            // recipe in every database without notifications, and turning it off does not lock
-            // them again.
+            // The toggle state persists between frames. While it is on, every frame unlocks the
+            // recipes that are still locked in any database, without notifications. Turning it off
+            // locks those recipes again, except the ones the game has unlocked in the meantime.
             enableAllRecipes = GUILayout.Toggle(enableAllRecipes, "Unlock all recipes");
 
             if (enableAllRecipes)
             {
-                foreach (KeyValuePair<string, CraftDatabase> pair in craftDatabases)
-                {
-                    CraftRecipe[] recipes = pair.Value.GetRecipes();
-                    for (int i = 0; i < recipes.Length; i++)
-                    {
-                        pair.Value.UnlockRecipe(recipes[i].GetResultItem().Name, false);
-                    }
-                }
+                UnlockAllForConsole();
+            }
+            else if (consoleUnlockedRecipes.Count > 0)
+            {
+                RelockConsoleRecipes();
             }
             GUILayout.EndVertical();
             return 0;
         }
+
+        private void UnlockAllForConsole()
+        {
+            foreach (KeyValuePair<string, CraftDatabase> pair in craftDatabases)
+            {
+                CraftRecipe[] recipes = pair.Value.GetRecipes();
+                for (int i = 0; i < recipes.Length; i++)
+                {
+                    // Recipes that are already visible are left alone, so they are not remembered
+                    // and stay visible when the toggle is turned off.
+                    if (!recipes[i].IsVisible())
+                    {
+                        pair.Value.UnlockRecipe(recipes[i].GetResultItem().Name, false);
+                        consoleUnlockedRecipes.Add(recipes[i]);
+                    }
+                }
+            }
+        }
+
+        private void RelockConsoleRecipes()
+        {
+            foreach (CraftRecipe recipe in consoleUnlockedRecipes)
+            {
+                recipe.Lock();
+            }
+            consoleUnlockedRecipes.Clear();
+        }
     }
 }
